Leaving the intro screen part way through and coming back leaves it broken. When the screen is shown again its visuals go back to the very first block, but the stored intro progress does not. The next Next press carries on from the stored step, so the first intro block stays on screen next to a later phase circle. The earlier phase circles are never shown again, which also means they can no longer be clicked. Re-entering the screen should show exactly what had already been revealed for the stored progress, so the sequence picks up cleanly where it left off.

When the screen is enabled, OnEnable hides Next and then puts every element into its opening state. Intro1 is turned on, and Intro2, Intro3, all five phase circles and their descriptions are turned off. The comment there says so directly: only the visuals are reset, and IntroProgress keeps its value, so the next advance continues from that value. AdvanceIntro then switches on the stored progress. Each case assumes the earlier cases have already run. Case 0 is the only place that hides Intro1. Cases 2 to 6 only switch on their own circle and leave the earlier circles as they were.

Those two facts conflict. Suppose the screen is left with IntroProgress at 5, meaning steps 0 to 4 have run. On return, OnEnable shows only Intro1. The next press runs case 5, so Phase3 and Phase3Desc appear beside Intro1. Intro1 never goes away, because case 0 will not run again. Phase0 to Phase2 stay hidden. Their buttons are the only route back to steps 2 to 4, and hidden buttons cannot be clicked, so the player cannot repair the screen. The screen does get hidden and shown in practice: the controller hides it, and the splash start button switches to it.

There are two ways out. OnEnable could reset IntroProgress to 0, but that discards progress the player has made. It would also be wrong once the intro is finished, since a value of 9 or more is meant to send the next advance straight to the domain summary. The other way is to build the visuals from the stored progress. I prefer that, because it keeps the behaviour described in the OnEnable comment and only makes the picture agree with the number.

The mapping follows from what AdvanceIntro does at each step, given that a progress of p means steps 0 to p-1 have run.
- Intro1 is visible only while progress is 0 or less.
- Intro2 is visible after step 0 and after step 1, so at progress 1 or 2.
- Intro3 is visible only after step 1, so at progress 2.
- Phase circle k is revealed at step k+2 and never hidden again, so it is visible when progress is at least k+3.
- Its description is visible only right after that step, so when progress equals k+3. The next advance clears every description anyway.
- From progress 8 onward all five circles show and no description does, which matches the state left by case 7. That also covers a finished intro at 9 or 10, where the next press goes to the summary.

I put this mapping in a small private method that takes the progress value and sets every element, and OnEnable calls it after hiding Next. I do not reuse the method inside AdvanceIntro. A phase-circle click sets progress back, for example to 2 for Phase0, and AdvanceIntro deliberately leaves the later circles on. Rebuilding strictly from the number there would hide circles the player has already seen. The Update override still decides Next's visibility every frame from the picture setup, so the hide in OnEnable stays as it is.

A jump back can leave the in-memory progress lower than what has been revealed. For example, clicking Phase0 at step 7 leaves progress 3. Re-entering then shows only Phase0 and its description. That is consistent with the stored number, and the sequence still moves forward correctly from it. Progress is only saved at step 8, so the persisted value is either untouched or finished. The method reads Controller.PlayerData the same way AdvanceIntro does. PlayerData is probably loaded before this screen is first shown, since the intro picture setup and the splash flow depend on the controller already being ready.

Two examples. At progress 0, the opening case, the new mapping gives exactly the same state as today: Intro1 on and everything else off. At progress 5, Intro1 is off, Phase0, Phase1 and Phase2 are on, and Phase2Desc is on. The next press clears Phase2Desc and shows Phase3 with its description, which is the same state a player would reach without leaving the screen.

The header comment says OnEnable resets the visuals to the first block, so it needs rewording, as does the comment inside OnEnable. A test should set IntroProgress to a middle value such as 5 and enable the screen. It should then check that Intro1 is inactive and that Phase0 to Phase2 and Phase2Desc are active, and after one advance that Phase3 and Phase3Desc are active while Phase2Desc is not. A second case at progress 0 should confirm the opening state is unchanged.

@@ -2,9 +2,10 @@
  * Runs the intro as a numbered sequence stored in the player's IntroProgress: each Next press or
  * phase-circle click shows the next block of circles and descriptions, and the value is
  * incremented afterwards. Awake colours the five phase circles and their labels from the phase
- * config and wires each circle to jump to its own step. OnEnable resets the visuals to the first
- * block, and Update keeps Next hidden until the player picture setup is complete. At step 8 the
- * progress is saved and the domain summary opens; later advances go straight there.
+ * config and wires each circle to jump to its own step. OnEnable rebuilds the visuals from the
+ * stored progress, so re-entering part way shows what was already revealed, and Update keeps Next
+ * hidden until the player picture setup is complete. At step 8 the progress is saved and the
+ * domain summary opens; later advances go straight there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,22 +69,29 @@
 	{
 		base.OnEnable();
 
-		// Only the visuals are reset; IntroProgress keeps its stored value, so the next advance
-		// continues from there.
+		// IntroProgress keeps its stored value, so the visuals are rebuilt to match it and the next
+		// advance continues from there.
 		NextBttn.gameObject.SetActive(false);
-		Intro1.gameObject.SetActive(true);
-		Intro2.gameObject.SetActive(false);
-		Intro3.gameObject.SetActive(false);
-		Phase0.gameObject.SetActive(false);
-		Phase0Desc.gameObject.SetActive(false);
-		Phase1.gameObject.SetActive(false);
-		Phase1Desc.gameObject.SetActive(false);
-		Phase2.gameObject.SetActive(false);
-		Phase2Desc.gameObject.SetActive(false);
-		Phase3.gameObject.SetActive(false);
-		Phase3Desc.gameObject.SetActive(false);
-		Phase4.gameObject.SetActive(false);
-		Phase4Desc.gameObject.SetActive(false);
+		RestoreIntro(Controller.PlayerData.IntroProgress);
+	}
+
+	// Shows what AdvanceIntro has revealed once steps 0 to progress-1 have run: each phase circle
+	// stays on after its step, and only the most recent description is shown.
+	private void RestoreIntro(int progress)
+	{
+		Intro1.gameObject.SetActive(progress <= 0);
+		Intro2.gameObject.SetActive(progress == 1 || progress == 2);
+		Intro3.gameObject.SetActive(progress == 2);
+		Phase0.gameObject.SetActive(progress >= 3);
+		Phase0Desc.gameObject.SetActive(progress == 3);
+		Phase1.gameObject.SetActive(progress >= 4);
+		Phase1Desc.gameObject.SetActive(progress == 4);
+		Phase2.gameObject.SetActive(progress >= 5);
+		Phase2Desc.gameObject.SetActive(progress == 5);
+		Phase3.gameObject.SetActive(progress >= 6);
+		Phase3Desc.gameObject.SetActive(progress == 6);
+		Phase4.gameObject.SetActive(progress >= 7);
+		Phase4Desc.gameObject.SetActive(progress == 7);
 	}
 
 	protected override void Update()
